The viewer test helper can only give a page's table cells as one flat list. A test that checks which city belongs to which customer has to rely on counting positions. Tests need the cells grouped per table row, so that row boundaries can be asserted directly.

Today `Cells` runs one regular expression over the whole page HTML. It returns every `<td>` without nested tags, trimmed and in document order, as one flat `string[]`. The viewer tests compare that against arrays such as "1", "Alfred Muller", "Berlin", "2", "Ana Trujillo", "Madrid". Those assertions only work if the reader knows the report has three columns. A shifted or missing cell shows up as a mismatch somewhere later in the list, not as a broken row. Nothing in the class keeps the row structure of the page.

I want a companion to `Cells` that returns `string[][]`, one inner array per `<tr>`. It matches each row with a lazy, single-line pattern and then hands the row's inner HTML to `Cells` itself. That way a cell inside a row follows exactly the same rules as before: no nested tags, trimmed, and `<th>` not counted. I do not want to change `Cells` itself. Its flat result is what the existing assertions compare against, and they must keep getting the same arrays.

For the row pattern I use `<tr(\s[^>]*)?>` instead of `<tr[^>]*>`, so that a tag that merely starts with "tr" is not taken for a row. Rows in which no cell matches, such as header rows with only `<th>`, are left out. This keeps the result aligned with what `Cells` would report. A null page gives an empty array, like the other helpers. Nested tables are not supported: the lazy match ends at the first `</tr>`. That is acceptable for the flat report pages these tests read, but I will say so in the doc comment.

For example, take "<tr><td>1</td><td> Berlin </td></tr><tr><th>x</th></tr><tr><td>2</td><td>Madrid</td></tr>". `Cells` gives "1", "Berlin", "2", "Madrid", and it still does. The new helper gives two rows: "1", "Berlin" and "2", "Madrid". The header comment at the top of the class lists the HTML helpers, so it has to name the new one too. A test should pin the row split on page 1 of the customers report and the skipping of rows without cells.

@@ -2,8 +2,8 @@
  * Calls the example host's browser viewer endpoints over HTTP and reads their answers. Start calls
  * InitWRV and keeps the returned InstanceId, which Page and TriggerPrint send, so Start must come
  * first. Calling Start again replaces the id. Text and Json issue GET requests, while TriggerPrint
- * posts and returns the raw response. Cells and DrillDowns pull values out of the returned page
- * HTML with regular expressions.
+ * posts and returns the raw response. Cells, Rows and DrillDowns pull values out of the returned
+ * page HTML with regular expressions; Rows keeps the cells of each table row together.
  */
 using System.Text;
 using evrilix.Reporting.Web.Example.Data;
@@ -81,6 +81,17 @@
         System.Text.RegularExpressions.Regex.Matches(pageHtml ?? "", "<td[^>]*>([^<]*)</td>").Select(m => m.Groups[1].Value.Trim()).ToArray();
 
     /// <summary>
+    /// The cells of each &lt;tr&gt; in document order, each row read like Cells. Rows in which no
+    /// cell matches (e.g. header rows of &lt;th&gt; only) are left out, and nested tables are not
+    /// supported. A null page gives an empty array.
+    /// </summary>
+    public static string[][] Rows(string pageHtml) =>
+        System.Text.RegularExpressions.Regex.Matches(pageHtml ?? "", "<tr(\\s[^>]*)?>(.*?)</tr>", System.Text.RegularExpressions.RegexOptions.Singleline)
+            .Select(m => Cells(m.Groups[2].Value))
+            .Where(row => row.Length > 0)
+            .ToArray();
+
+    /// <summary>
     /// Raw attribute values of each data-drilldown in document order; they are not HTML-decoded.
     /// </summary>
     public static string[] DrillDowns(string pageHtml) =>
